Upgrading an existing choice-order database assumes that the column each version introduces is not there yet. If OrderProduct already has ChoiceSkuProducts, or PickupOrder already has PickupData, the version step fails on a duplicate column, even though the table is already in the shape that step is meant to produce. Please let the version 1 and version 2 steps accept a column that is already present and leave it and its data alone. Databases that lack the columns must still get them with the same names and declared types, and a missing table must still be an error.

Both version steps do the same thing today: they build one ALTER TABLE statement, bind it to the transaction's connection and to the transaction, and execute it. Neither looks at the table first. SQLite has no "if not exists" form for adding a column, so when the column is already there the statement is rejected as a duplicate and ExecuteNonQuery throws. The cause is that the steps trust the version number alone, and the real schema never gets a say.

The two can drift apart. A file may have been repaired by hand, or its version number may lag behind the columns it holds. The creation script may also already declare a column that a later version step adds; that still has to be checked against the script and against how the base class records the version. In each case the table is already where the step wants it, so failing is the least useful outcome: the user is stuck on a database that needs no work.

The remedy I prefer is to ask SQLite which columns the table has and run the ALTER only when the wanted one is absent. The tempting shortcut is to catch the exception from ExecuteNonQuery and carry on, but that would also hide a locked file, a missing table or a disk error unless I matched on message text, which is fragile. Reading the schema states the condition directly and leaves every other failure as loud as it is now.

Since Upgrade1 and Upgrade2 differ only in table, column and type, the check belongs in one shared private method that both call. That leaves each step as a single line naming what it adds, and a later version that adds a column gets the same tolerance without copying the command handling. The lookup goes in a second small method, which makes it easy to be sure its reader is closed before the ALTER runs. That matters, because an unfinished read on the same connection can make SQLite refuse a schema change.

Take a database whose OrderProduct has no ChoiceSkuProducts. Under the present code, version 1 runs "alter table [OrderProduct] add column ChoiceSkuProducts text;" and succeeds. Under the new code, the column listing holds no such name, the lookup answers false, and the same statement text runs. The only difference is the trailing line break that AppendLine puts after the statement, which means nothing to SQLite. For version 2 I keep the capitalised "Text" as the declared type, because SQLite stores the declaration as written and there is no reason for new files to differ from ones already upgraded.

Now take a database whose PickupOrder already has PickupData when version 2 is applied. Today the ALTER throws. With the check, the lookup finds the name, returns true, and the step ends without issuing any ALTER, so the existing column and its values are untouched. The same holds if the column was created as "pickupdata": SQLite treats column names without regard to case and would call that a duplicate too, so the comparison has to ignore case as well. An ordinal, case-sensitive comparison would miss it and run straight into the old failure.

A missing table needs a deliberate answer. The table_info pragma returns no rows for a table that does not exist, so the lookup says the column is absent and the ALTER goes ahead and fails, just as it does now. I want that: a choice-order file without OrderProduct is damaged, and skipping quietly would conceal it. I also do not compare the type of an existing column. A column of the right name but another declared type is accepted as it stands, since SQLite typing is loose and rebuilding a table is far beyond what these steps do.

The lookup has to use the same connection and transaction as the ALTER, so that it sees the schema as the upgrade sees it, including anything done earlier in that transaction. The table, column and type are literals written in the two steps, so composing the statements with string.Format brings in no outside input. The case-insensitive comparison needs the System namespace, while System.Text loses its only use once the string builders go. The description at the top should also say that a column already present is left alone.

Tests should cover each version against a table without the column and against one that already has it, checking in the second case that nothing throws and a stored value survives. A differently cased column name deserves its own case, and so does a missing table, which must still raise an error. It is also worth asserting the declared types after an ordinary upgrade, "text" for ChoiceSkuProducts and "Text" for PickupData, so the schema text stays fixed.

@@ -3,10 +3,12 @@
  * AliChoiceOrder.Sql script when its file is absent, or hands an existing file to the inherited
  * upgrade path. The Upgrade override receives a transaction and a version number and applies that
  * version's change: version 1 adds a column to OrderProduct and version 2 adds one to PickupOrder.
+ * A column that is already present is left as it is, so a file whose schema is ahead of its
+ * version number can still be upgraded.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
-using System.Text;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.DAL.DB
@@ -49,24 +51,12 @@
         /// </summary>
         private void Upgrade1(SQLiteTransaction transaction)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("alter table [OrderProduct] add column ChoiceSkuProducts text;");
-            // The command is bound to the transaction's connection and to the transaction itself,
-            // so the ALTER is part of the same unit of work as the version step.
-            using (SQLiteCommand cmd = new SQLiteCommand(strBuilder.ToString(), transaction.Connection, transaction))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            AddColumnIfMissing(transaction, "OrderProduct", "ChoiceSkuProducts", "text");
         }
 
         private void Upgrade2(SQLiteTransaction transaction)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("alter table [PickupOrder] add column PickupData Text;");
-            using (SQLiteCommand cmd = new SQLiteCommand(strBuilder.ToString(), transaction.Connection, transaction))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            AddColumnIfMissing(transaction, "PickupOrder", "PickupData", "Text");
         }
         /// <summary>
         /// 创建或者升级
@@ -82,5 +72,41 @@
                 Create(DatabaseInfo.ChoiceOrderDB);
             }
         }
+
+        /// <summary>
+        /// Adds a column to a table unless the table already has a column of that name.
+        /// </summary>
+        private static void AddColumnIfMissing(SQLiteTransaction transaction, string table, string column, string type)
+        {
+            if (HasColumn(transaction, table, column))
+                return;
+
+            string sql = string.Format("alter table [{0}] add column {1} {2};", table, column, type);
+            // The command is bound to the transaction's connection and to the transaction itself,
+            // so the ALTER is part of the same unit of work as the version step.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table has a column. SQLite ignores case in column names, so this does
+        /// too. A table that does not exist has no columns, which leaves the ALTER to fail on it.
+        /// </summary>
+        private static bool HasColumn(SQLiteTransaction transaction, string table, string column)
+        {
+            string sql = string.Format("pragma table_info([{0}]);", table);
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
